A searcher cannot abandon a batch of high-resolution copies once it has started. Stopping file retrieval deliberately keeps the priority-100 copy tasks, and deactivation removes only priorities 30, 40 and 41. A user who leaves the selection therefore has to wait for every copy to finish, and the progress value stays below 100 until they do. Searchers need a public way to cancel their own pending high-resolution copies. Afterwards the progress should describe only the copies that still count, and copies that were already running should not disturb the counters when they finish.

Today the high-resolution copy progress rests on two counters, `_highResCopyAddedCount` and `_highResCopyCompletedCount`. `TaskQueue_TaskAdded` raises the first counter for every priority-100 task, and `TaskQueue_TaskCompleted` raises the second. After each change the progress is recomputed as a rounded percentage, and 100 is clamped to 99 while the batch is unfinished. When the two counters meet, both go back to zero. The only way to reach 100 is for every counted task to report completion.

Nothing in the class removes priority-100 tasks. `StopGettingFiles` passes an ignore list of 100, 101 and 50, so the copies survive it on purpose. `Deactivate` matches only 30, 40 and 41. A selector that wants to drop the copy work has no method for it. Even if it called `RemoveFileSearcherTasks` through a subclass, the counters would still include the removed tasks. Progress would then stay short of 100, because those tasks never complete.

I want a public virtual method on the searcher that removes this searcher's own priority-100 tasks from the queue. It should reuse `RemoveFileSearcherTasks` with a match list of just 100 and no ignore list. That helper already does the right thing for each task: it checks the owner, refuses non-positive priorities, and marks active tasks Canceled while it removes them. I prefer this over widening `StopGettingFiles`. Its contract, as its log line says, is to keep the high-res work, and callers such as the selector base rely on calling it without losing copies. Cancelling copies has to be a separate, explicit choice.

The counters are the real work. A removed task that was still pending will never fire `TaskCompleted`, so it must leave the added count. I can only know which tasks were actually removed inside the `ChangeCollection` callback. I take a snapshot of the list, run the removal, and collect the snapshot entries that are no longer in the list. I adjust the counters in that same callback under `_queueSynchronizer`, rather than reading a count after `ChangeCollection` returns. That way the result does not depend on whether the queue runs the callback synchronously, which is probably the case but I would rather not rely on it. The lock order is queue, then `_queueSynchronizer`. That matches what would happen if the queue raised `TaskAdded` while holding its own lock, so it adds no new ordering.

An active task is different. `RemoveFileSearcherTasks` marks it Canceled and removes it, but the work is probably already underway and may still report completion. If I take it out of the added count and later count its completion, the completed count can pass the real number of copies, or it can close a batch early. So I keep a set of removed tasks whose status is Canceled after removal, guarded by `_queueSynchronizer`. `TaskQueue_TaskCompleted` removes the task from that set first, and if it was there, returns without counting. Pending tasks never complete, so they are not tracked. Using `HashSet<ITask>.Remove` both tests and cleans up in one step, so the set shrinks as the canceled tasks finish.

I considered simply ignoring any completion whose status is Canceled. That would also skip priority-100 tasks canceled by other code that never went through the new method. Those tasks are still in the added count, so the batch could never reach 100. Tracking exactly the tasks this searcher took out keeps the two counters consistent with each other.

Adjusting the counters needs care. The new added count is the old one minus the removed count, but never below the completed count, since those copies are done. If the result is zero, nothing of the batch was copied. Reporting 0 or 100 would be misleading, so progress goes back to -1, the same "not computed yet" value `Init` sets. Otherwise the percentage is recomputed. If added now equals completed, both counters reset, just as `TaskQueue_TaskCompleted` does at the end of a batch, and progress stays at 100 until the next add. If no task was removed, or no add was ever counted (for example a task added before this instance subscribed), the adjustment does nothing. This mirrors the existing guard in `TaskQueue_TaskCompleted`.

Take a batch of 4 counted adds with 1 completed, so progress is 25. One task is active and two are pending, and the user cancels. Today there is nothing to call, and `StopGettingFiles` leaves all three tasks in place, so progress moves only as they complete. With the new method, 3 tasks are removed and the added count becomes the maximum of 1 and 4 minus 3, which is 1. Progress becomes 1 of 1, which is 100, and both counters reset. When the active task later reports completion, the set holds it, so it is skipped rather than being counted against an empty batch.

Now take 3 counted adds and no completions, so progress is 0. Cancelling removes all 3 and the added count drops to the maximum of 0 and 0. Progress returns to -1 instead of sitting at 0 forever.

The percentage code appears twice today, once in each handler, and the cancel path would be a third copy. I move it into a private helper that assumes the caller holds `_queueSynchronizer` and that at least one add is counted. Both handlers already meet those conditions. The comments that explain the rounding and the 99 clamp move with it. The handlers keep their own log lines, their guards and the batch reset in the completion handler, so their visible behaviour does not change.

`Deactivate` detaches the handlers and drops the queue reference, so no completion reaches this instance afterwards. Entries left in the canceled set would then be stale, so I clear it there under the same lock, right after `_queue = null`. `Init` already resets the counters, and once `Deactivate` has cleared the set nothing from an earlier session remains to skew them. The file header comment lists what moves the counters and what `Deactivate` drops. I extend it to say that the cancel method removes this searcher's priority-100 tasks and takes them out of the counters.

A few edges remain. `TaskQueue_TaskAdded` counts priority-100 tasks of any owner, while cancelling removes only this searcher's own. If another owner has copies in flight, the batch stays open for them, which is the honest outcome. Calling the method twice is harmless: the second call finds nothing to remove and leaves the counters alone. Accessing `Queue` inside the method subscribes the handlers if needed, exactly as `StopGettingFiles` does.

A test should pin down several cases with a queue double. First, the 4, 1, 3 case above should end with progress 100 and zeroed counters. Second, a late completion of a canceled active task should change nothing. Third, cancelling a batch with no completions should bring progress back to -1. Fourth, `StopGettingFiles` should still keep priority-100 tasks. Finally, after cancelling, a new add should start a fresh batch, at 0 of 1 for progress 0, with nothing left over from the old one.

@@ -2,7 +2,8 @@
  * Base class for file searchers that collects file containers and files into lock-guarded lists
  * and reports high-resolution copy progress from a task queue. Data must be set before Init
  * creates the lists. The Queue property lazily obtains the queue and subscribes to its add and
- * complete events, where priority-100 tasks drive the progress counters. Deactivate drops this
+ * complete events, where priority-100 tasks drive the progress counters. CancelHighResolutionCopies
+ * drops this searcher's priority-100 tasks and takes them out of the counters. Deactivate drops this
  * searcher's own tasks at priorities 30, 40 and 41, unsubscribes, and clears everything, so Data
  * must be set and Init called again before the searcher is reused. Containers and files are
  * deduplicated by ID through the class's own equality comparers.
@@ -39,6 +40,11 @@
         private ILoggingHelper _log;
         private string _tempDirectory;
         private TaskQueue _queue;
+        /// <summary>
+        /// Active high-res copy tasks canceled by CancelHighResolutionCopies. They already left the
+        /// added count, so their completions must not be counted. Guarded by _queueSynchronizer.
+        /// </summary>
+        private HashSet<ITask> _canceledHighResCopyTasks = new HashSet<ITask>();
 
         // protected fields
         protected bool _isSearched;
@@ -92,6 +98,11 @@
                 _queue.TaskAdded -= TaskQueue_TaskAdded;
                 _queue.TaskCompleted -= TaskQueue_TaskCompleted;
                 _queue = null;
+                lock (_queueSynchronizer)
+                {
+                    // No completion reaches this instance once the handlers are detached.
+                    _canceledHighResCopyTasks.Clear();
+                }
             }
             if (_files != null)
             {
@@ -158,6 +169,31 @@
             {
                 Log.LogDebug("StopGettingFiles - removing tasks except high res done and file searching done.");
                 RemoveFileSearcherTasks(tasks, this, matchPriorities: null, ignorePriorities: new int[] { 100, 101, 50 });
+            });
+        }
+        public virtual void CancelHighResolutionCopies()
+        {
+            // StopGettingFiles keeps priority-100 tasks on purpose, so this is the way to abandon a
+            // high-res copy batch. Only this searcher's priority-100 tasks are matched; pending ones
+            // are dropped and active ones are marked canceled.
+            Queue.ChangeCollection(tasks =>
+            {
+                Log.LogDebug("CancelHighResolutionCopies - removing high res copy tasks.");
+                var tasksBefore = tasks.ToArray();
+                RemoveFileSearcherTasks(tasks, this, new int[] { 100 }, null);
+                var removedTasks = tasksBefore.Where(task => !tasks.Contains(task)).ToList();
+                // The counters are adjusted together with the removal, so they match the tasks
+                // that were actually taken out of the queue.
+                lock (_queueSynchronizer)
+                {
+                    // An active task may still report completion after it is canceled, so it is
+                    // remembered here to be skipped later.
+                    foreach (var task in removedTasks.Where(task => task.Status == TaskStatus.Canceled))
+                    {
+                        _canceledHighResCopyTasks.Add(task);
+                    }
+                    ForgetHighResCopyTasks(removedTasks.Count);
+                }
             });
         }
 
@@ -209,13 +245,7 @@
                 {
                     _highResCopyAddedCount++;
                     Log.LogDebug("TaskQueue_TaskAdded - high res copy task added. added count: {0}, completed count: {1}", _highResCopyAddedCount, _highResCopyCompletedCount);
-                    // The percentage is completed over added, rounded. For example, 1 completed of
-                    // 4 added gives 25, and 0 completed gives 0.
-                    int progress = (int)Math.Round((((double)_highResCopyCompletedCount / (double)_highResCopyAddedCount) * 100));
-                    // Keeps 100 for a finished batch only. For example, 199 of 200 is 99.5, which
-                    // Math.Round turns into 100, so it is clamped to 99.
-                    progress = (progress == 100 && _highResCopyCompletedCount < _highResCopyAddedCount) ? 99 : progress;
-                    HighResolutionCopyProgress = progress;
+                    UpdateHighResolutionCopyProgress();
                 }
             }
         }
@@ -225,6 +255,12 @@
             {
                 lock (_queueSynchronizer)
                 {
+                    // A task that CancelHighResolutionCopies already took out of the added count is
+                    // not counted as completed either.
+                    if (_canceledHighResCopyTasks.Remove(e.Task))
+                    {
+                        return;
+                    }
                     // A completion with no counted adds is ignored, such as a task added before
                     // subscription or after the counters were reset. This keeps the counters from
                     // going out of step.
@@ -234,9 +270,7 @@
                     }
                     _highResCopyCompletedCount++;
                     Log.LogDebug("TaskQueue_TaskCompleted - high res copy task completed. added count: {0}, completed count: {1}", _highResCopyAddedCount, _highResCopyCompletedCount);
-                    int progress = (int)Math.Round((((double)_highResCopyCompletedCount / (double)_highResCopyAddedCount) * 100));
-                    progress = (progress == 100 && _highResCopyCompletedCount < _highResCopyAddedCount) ? 99 : progress;
-                    HighResolutionCopyProgress = progress;
+                    UpdateHighResolutionCopyProgress();
                     Log.LogDebug("TaskQueue_TaskCompleted - HighResolutionCopyProgress: {0}", HighResolutionCopyProgress);
                     // Once a batch finishes, both counters restart at zero so the next batch is
                     // measured on its own. HighResolutionCopyProgress stays at 100 until the next
@@ -342,6 +376,50 @@
             }
         }
 
+        /// <summary>
+        /// Must be called while holding _queueSynchronizer, with at least one counted add.
+        /// </summary>
+        private void UpdateHighResolutionCopyProgress()
+        {
+            // The percentage is completed over added, rounded. For example, 1 completed of
+            // 4 added gives 25, and 0 completed gives 0.
+            int progress = (int)Math.Round((((double)_highResCopyCompletedCount / (double)_highResCopyAddedCount) * 100));
+            // Keeps 100 for a finished batch only. For example, 199 of 200 is 99.5, which
+            // Math.Round turns into 100, so it is clamped to 99.
+            progress = (progress == 100 && _highResCopyCompletedCount < _highResCopyAddedCount) ? 99 : progress;
+            HighResolutionCopyProgress = progress;
+        }
+        /// <summary>
+        /// Takes removed high-res copy tasks out of the counters. Must be called while holding
+        /// _queueSynchronizer.
+        /// </summary>
+        private void ForgetHighResCopyTasks(int removedCount)
+        {
+            // Nothing to do when no task was removed or no add was counted, such as for tasks added
+            // before subscription.
+            if (removedCount < 1 || _highResCopyAddedCount < 1)
+            {
+                return;
+            }
+            // A removed task never counts as completed, so it leaves the added count, which never
+            // drops below the completed count.
+            _highResCopyAddedCount = Math.Max(_highResCopyCompletedCount, _highResCopyAddedCount - removedCount);
+            Log.LogDebug("ForgetHighResCopyTasks - high res copy tasks removed: {0}. added count: {1}, completed count: {2}", removedCount, _highResCopyAddedCount, _highResCopyCompletedCount);
+            if (_highResCopyAddedCount == 0)
+            {
+                // None of the batch was copied, so the progress goes back to not computed yet.
+                HighResolutionCopyProgress = -1;
+                return;
+            }
+            UpdateHighResolutionCopyProgress();
+            // As in TaskQueue_TaskCompleted, a finished batch restarts both counters at zero.
+            if (_highResCopyAddedCount == _highResCopyCompletedCount)
+            {
+                _highResCopyAddedCount = 0;
+                _highResCopyCompletedCount = 0;
+            }
+        }
+
         // public static methods
         public static string CreateFileName(string prefix, long uniquifier, string containerId, string photoId, string fileExtension)
         {
